Every XianYuan row reacts to each XianYuanChanged message, and each reaction rebuilds the row's sweep count label and resets the number selector's range, even when nothing shown would change. This happens again on every row update. With many rows and frequent changes to the total, this is wasted UI work. Rows should only touch the label and selector when the values behind them actually change.

UpdateSweepCount divides player.XianYuan.Total by data.SweepCost to get the number of affordable sweeps. It then formats "{SweepedTimes}/{total}" into sweepText.text, computes the remaining sweeps, clamps them at 0 and calls numberSelectorUI.SetRange(0, remained). It runs once per row for every XianYuanChanged message, and UpdateCore calls it again. The XianYuan list creates one row per entry. So one change to the total costs a string allocation, a Text assignment and a SetRange call on every row. A Text assignment probably marks the text as dirty and causes a layout rebuild. Most of these calls change nothing, because the integer division often gives the same total even when Total itself moved.

The label and the range depend only on two numbers: the quotient total and xianYuanItem.SweepedTimes. I want to remember the pair from the last render and return early when both are unchanged. The first call must always render, so both remembered values start at -1. Neither a quotient of a non-negative total nor a sweep count should ever be -1. I store them as long. The operands of that division and SweepedTimes are probably integral, and an int or a long converts to long implicitly, so the comparison and the assignment compile either way. I considered throttling the message listener or filtering by id. XianYuanChanged carries no row id, though, and a real change must still show at once, so comparing inputs is the exact and cheap test.

ExploredFudi can replace xianYuanItem with the player's own entry. The check reads SweepedTimes from whatever item is current at call time, so a swap that changes the count still renders. A swap that keeps the count would produce the same text anyway. Skipping SetRange when the bounds are unchanged should be harmless, since the range would be set to what it already is. That assumes SetRange has no other side effect that callers rely on being repeated, and this probably holds but is worth checking. The clamp to 0 stays as it is, so an inverted range is still impossible. A test should pin three things: the first call renders, a repeat call with the same inputs leaves the label and range alone, and a change to either input renders again.

Take Total 1000 and SweepCost 100, giving a total of 10, with SweepedTimes 3. The label reads "3/10" and the range is 0 to 7. When Total rises to 1050, the quotient is still 10. Today every row rewrites "3/10" and calls SetRange(0, 7) again. With the comparison, every row returns immediately. When Total reaches 1100, the quotient becomes 11. The label becomes "3/11" and the range becomes 0 to 8, exactly as today.

Only this method and two new private fields change. UpdateCore, the messages and what callers see stay the same.

@@ -25,6 +25,9 @@
         private string costFormat;
         private string allOriginalValue;
         private Player player;
+        // Inputs of the last sweep count render; -1 forces the first call to render.
+        private long lastSweepTotal = -1;
+        private long lastSweepedTimes = -1;
 
         protected override void StartCore()
         {
@@ -163,8 +166,19 @@
         {
             // Number of sweeps the current XianYuan total can pay for. SweepCost must be non-zero.
             var total = player.XianYuan.Total / data.SweepCost;
-            sweepText.text = $"{xianYuanItem.SweepedTimes}/{total}";
-            var remained = total - xianYuanItem.SweepedTimes;
+            var sweepedTimes = xianYuanItem.SweepedTimes;
+            // XianYuanChanged reaches every row on each change of the total, and UpdateCore calls
+            // this again. The label and the selector range depend only on these two values, so
+            // nothing is rebuilt while neither has moved.
+            if (total == lastSweepTotal && sweepedTimes == lastSweepedTimes)
+            {
+                return;
+            }
+
+            lastSweepTotal = total;
+            lastSweepedTimes = sweepedTimes;
+            sweepText.text = $"{sweepedTimes}/{total}";
+            var remained = total - sweepedTimes;
             // Clamped at 0 so the selector range is never inverted once more sweeps are done than
             // the total allows.
             remained = remained > 0 ? remained : 0;
